When a calculated parameter fails to evaluate, the edit form shows the exception message as its calculated value. That looks exactly like a formula that legitimately returns the same text, so a user cannot tell a broken formula from a working one. Each parameter should also show, as a separate yes/no value, whether its calculation failed. The calculated values themselves must stay as they are.

CalculatedValue passes the context from GetContext to the explicit ICalculatedParameter.GetCalculatedValue. That method returns whatever Parameter.GetCalculatedValue gives, or ex.Message if it throws. The catch is useful, because one bad formula shows its message rather than breaking the form. The drawback is that the fact of the failure is lost as soon as the catch returns. The caller receives a plain object that may be a string, and nothing says whether that string is a result or an error.

I want to keep the message as the value and expose the failure next to it, as a boolean property named CalculationFailed. Letting the exception escape, or returning null on failure, would change what every reader of CalculatedValue gets today. A second text property holding the message would only repeat what CalculatedValue already shows on failure. It would also be unreliable as a signal, since an exception class can override Message to return null. A boolean answers exactly the missing question, and I give it the same VisibleInListView attribute as CalculatedValue so that it is meant to appear in lists too.

To have one place that decides what counts as a failure, I move the try/catch into a private Calculate method with an out parameter. GetCalculatedValue calls it and ignores the flag, while CalculationFailed calls it and ignores the value. I considered storing the flag in a field whenever CalculatedValue is read, but then the answer would depend on which property is read first and could be left over from an earlier context. CalculatedValue already recalculates on every read, so the new property does the same. The cost is that showing both properties evaluates the formula twice, which I accept for a flag that does not depend on read order.

Take a parameter whose calculation throws an exception with the message "Unknown field", and another whose formula returns the string "Unknown field". At present CalculatedValue is "Unknown field" for both, and nothing separates them. Afterwards CalculatedValue is still "Unknown field" for both, but CalculationFailed is true for the first and false for the second. A parameter that evaluates to 42 still gives 42, with the flag false, and a null result also counts as success. An exception from GetContext is raised before Calculate is entered, so it still reaches the caller of CalculatedValue as it does now, and CalculationFailed behaves the same way.

The controller that builds ObjectWithCalculatedParametersView from an object needs no change, because the constructor is untouched. The form will probably pick up the new public property on its own, but any customised layout still has to be checked. Tests should pin down the throwing parameter, the parameter that returns the same text, and a null result, checking both properties each time. The comment in the catch says that an error cannot be told apart from a string result, so it has to point to the new property instead.

@@ -153,6 +153,23 @@
             get { return ((ICalculatedParameter)this).GetCalculatedValue(((IParameterCalculatorSupport)this).GetContext()); }
         }
 
+        /// <summary>
+        /// True when the calculation throws, so that CalculatedValue holds the error text and not a
+        /// result.
+        /// </summary>
+        [VisibleInListView(true)]
+        public bool CalculationFailed
+        {
+            // Recalculates on every read like CalculatedValue, so it does not depend on which of
+            // the two is read first.
+            get
+            {
+                bool failed;
+                Calculate(((IParameterCalculatorSupport)this).GetContext(), out failed);
+                return failed;
+            }
+        }
+
         #endregion
 
         #region ICalculatedParameter implementation
@@ -166,6 +183,13 @@
 
         object ICalculatedParameter.GetCalculatedValue(object context)
         {
+            bool failed;
+            return Calculate(context, out failed);
+        }
+
+        private object Calculate(object context, out bool failed)
+        {
+            failed = false;
             try
             {
                 return Parameter.GetCalculatedValue(context);
@@ -173,8 +197,9 @@
             catch (Exception ex)
             {
                 // A failing calculation returns its error text as the value. One bad formula then
-                // shows its message instead of breaking the form, but the result cannot be told
-                // apart from a string result.
+                // shows its message instead of breaking the form. CalculationFailed tells the
+                // error text apart from a string result.
+                failed = true;
                 return ex.Message;
             }
         }
